When a capture point passes to a team that has no configured colour, it keeps showing the previous team's colour, which misleads players about who holds it. Let game code choose a colour for such teams, used whenever a team colour is next applied. Points without that choice must look as they do today.

OnCPTeamChanged walks Config.TeamColors and paints the point with the first entry whose Team equals the incoming one. If nothing matches, the loop just ends and SetPointColor is never called, so whatever was painted before stays. That is harmless while every team is listed. For a neutral or newly added team it leaves the point in its former holder's colour, and nothing on this class lets game code say what should happen instead.

I want this to be opt-in. Always painting some fixed colour, such as white, would alter every point whose configuration leaves a team out, perhaps on purpose so that the prefab's own look shows. A nullable Color property, UnlistedTeamColor, separates "not chosen" from any real colour, including black or a fully transparent one. The choice could also live in CapturablePointVisualConfig, which is the aspect config for this class, but a property here gives game code control without touching the configured data. The match inside the loop has to leave the method rather than only the loop, otherwise the fallback would overwrite a listed team's colour.

Suppose TeamColors lists team A as red and team B as blue, and the point goes from A to an unlisted team C. Today it stays red. With UnlistedTeamColor set to grey it turns grey, and with the property left null it still stays red. A change from A to B gives blue in every case, whether or not the property is set.

Assigning the property does not repaint the point at once; the value is read when OnCPTeamChanged next runs. I accept that to avoid remembering the last team, and the property's summary should say so. Tests should pin down the unlisted team with and without a chosen colour, and a listed team while a colour is chosen. An empty TeamColors list is worth a case too, since every team then takes the fallback.

@@ -18,6 +18,13 @@
 	{
 		private ITeamAspect    teamAspect;
 		private CapturablePointVisual capturablePointVisual;
+
+		/// <summary>
+		/// Colour for teams that have no entry in the config's TeamColors. While it is null, such a
+		/// team leaves the point's colour unchanged. A new value is used the next time a team
+		/// colour is applied; setting it does not repaint the point.
+		/// </summary>
+		public Color? UnlistedTeamColor { get; set; }
 		
 		public CapturablePointVisualAspect()
 		{
@@ -97,15 +104,20 @@
 		
 		private void OnCPTeamChanged(Team team, IGameObject owner)
 		{
-			// Uses the first TeamColors entry whose team matches; a team with no entry leaves the
-			// point's colour unchanged.
+			// Uses the first TeamColors entry whose team matches; a team with no entry gets
+			// UnlistedTeamColor, or leaves the point's colour unchanged when that is not set.
 			foreach (var teamColor in Config.TeamColors)
 			{
 				if (teamColor.Team.Equals(team))
 				{
 					capturablePointVisual.SetPointColor(teamColor.Color);
-					break;
+					return;
 				}
+			}
+
+			if (UnlistedTeamColor.HasValue)
+			{
+				capturablePointVisual.SetPointColor(UnlistedTeamColor.Value);
 			}
 		}
 
